ZaltevanEntry ignores right-to-left layouts on Android. The clear icon, its 10 dp edge padding and its tap area are always on the right, and start-aligned text is pinned to the left edge. In an Arabic or Hebrew screen the icon therefore sits where reading begins, and the text starts at the wrong side. When the layout direction is right-to-left, the icon, its padding, its tap area and the start and end alignment should all be mirrored, including when the direction changes while the entry is on screen. Left-to-right entries must look and behave exactly as they do now.

The renderer has a fixed idea of which side the clear icon belongs to. InitializeClearButton looks for an existing icon at index 2 of the compound drawables, SetClearIconVisible writes to that same index, and the touch handler checks it before testing for a tap. Index 2 is the physical right slot, and nothing in these places asks about the layout direction.

The same assumption appears in two less obvious spots. UpdatePaddingForClearButton always puts the 10 dp on the right edge, and ToHorizontalGravityFlags returns Right for End and Left for everything except Center. An entry with Start alignment in a right-to-left layout is thus told to hug the left edge, which is where a line of Arabic ends.

All of these have to agree. If I moved only the drawable, the tap test would still watch the right edge and the user would press a visible icon that does nothing. So I want one piece of state, _isRightToLeft, and one derived index, ClearIconSlot, that every one of these places reads. It gives 0 for right-to-left and 2 otherwise, and the flag starts as false, so the default is what the code does today.

For the source of the direction I prefer the native callback OnRtlPropertiesChanged to reading the Forms element. Android calls it once the direction has been resolved, with inheritance from parents already taken into account, and again after a later change. An element set to follow its parent does not by itself say which way it ends up. The callback also respects whether the app has opted into right-to-left support: without that, the platform keeps resolving to left-to-right and nothing here moves. I expect the Forms base renderer to pass the element's flow direction on to the native view, which is worth confirming on a device.

Timing matters, because the setup of a new element probably runs before the view is attached, when the direction is not yet known. The first pass then lays the control out for left-to-right, and the callback has to convert a finished layout instead of merely recording a flag. That is why I need a mirroring step as well as direction-aware update methods.

That step swaps the left and right padding and the left and right drawables. Calling UpdatePaddingForClearButton again would not be enough. Suppose the control begins with 12 px on the left and gets 30 px on the right at density 3. Setting only the new icon side would leave 30 px on both edges, and the original 12 px would be lost. A swap gives 30 px left and 12 px right, and swapping again on a return to left-to-right restores the starting values. Top and bottom are passed back untouched, so the vertical centring survives.

Swapping the drawables is equally safe when the icon is hidden. Both slots may be null, the swap moves nothing, and the next call to SetClearIconVisible writes to the new slot. If the icon is showing, the same Drawable instance moves with its bounds already set, so there is no reload and no new size calculation.

The icon load is asynchronous, so the direction can change while InitializeClearButton is waiting for the bitmap. This works out because the slot is not remembered across the await: ClearIconSlot is evaluated again when the visibility is applied, and by then the flag holds the latest direction. The callback can also arrive when there is no control or element, so it stores the flag first and only then decides whether there is anything to mirror. A later setup reads the stored flag.

The tap test is where numbers help. Take a control 600 px wide with 30 px of icon-side padding, a 48 px icon and a 30 px gap. Today the handler treats any x above 492 as an icon tap, whatever the direction. With the change, left-to-right keeps precisely that bound, while right-to-left treats any x below 108 as a tap, the sum of the same three widths measured from the left edge. A touch at x = 50 in a right-to-left entry goes to the EditText now and will clear the text on Up; a touch at x = 550 does the opposite.

For alignment I considered the relative gravity values Start and End, which would avoid recomputing anything on a direction change. The drawback is that a text view resolves relative gravity against the direction of the paragraph, not only that of the layout. Arabic text typed into a left-to-right entry could then jump to the right edge, where today Left keeps it on the left. Absolute flags chosen from the layout direction leave every left-to-right case alone, at the price of calling UpdateAlignment from the callback.

The mapping itself comes down to one comparison: the text goes right when exactly one of "alignment is End" and "layout is right-to-left" holds. Start in left-to-right gives Left and End gives Right, as now; in right-to-left Start gives Right and End gives Left. Center returns before that comparison and is unaffected by direction. The base renderer may also set alignment when the flow direction changes, so the order of those two updates still has to be checked.

Using the relative drawable setters instead of slots was another option. I decided against it because the existing code reads and writes absolute slots and takes care to hand the other three back unchanged. Mixing relative and absolute setters on one text view makes it hard to say which one wins. Keeping everything absolute also lets the tap test and the drawable position be derived from the same flag. SetClearIconVisible stays protected with the same signature, so any subclass that calls it keeps compiling. PADDING_RIGHT_DENSITY_PIXELS keeps its name too, since the class is partial and another part might use it, though its comment now has to say that the value applies to the icon's side. The other comments that speak of the right slot need the same correction.

A test should first pin left-to-right: icon in slot 2, 10 dp on the right, Start as Left, and the 492 px bound for the example above. Then the same entry in right-to-left should have the icon in slot 0, the paddings exchanged, Start as Right and the 108 px bound. Center should give the same gravity in both.

The most valuable case is the transition. Switching a visible entry to right-to-left and back should restore the original paddings and slot, and repeating the callback with an unchanged direction should do nothing, which the early return guarantees. I would also switch while the icon is hidden and then type a character, to confirm that it appears on the left and only there.

@@ -2,7 +2,8 @@
  * Styles the native EditText from ZaltevanEntry properties: border and background, padding that
  * centres one text line vertically, alignment, colour, focusability, IME action, input type, and a
  * typeface that switches between the placeholder font and the text font. A clear icon sits in the
- * right compound-drawable slot. It is shown or hidden by ClearButtonMode, text and focus, and the
+ * right compound-drawable slot, or in the left one when the layout direction is right-to-left.
+ * It is shown or hidden by ClearButtonMode, text and focus, and the
  * touch handler detects taps on it to empty the text and call ClearPressed. Element focus handlers
  * and control touch and text handlers are attached in OnElementChanged and removed when the
  * element changes or on Dispose. A nested accessibility delegate swaps the hint while an
@@ -37,21 +38,43 @@
     public partial class ZaltevanEntryRenderer : EntryRenderer, ATextView.IOnEditorActionListener
 	{
 		/// <summary>
-		/// Both values are in dp and become pixels when applied: the right padding beside the clear
-		/// icon, and the gap between the icon and the text.
+		/// Both values are in dp and become pixels when applied: the padding at the edge beside the
+		/// clear icon (right in left-to-right layouts, left in right-to-left ones), and the gap
+		/// between the icon and the text.
 		/// </summary>
 		const int PADDING_RIGHT_DENSITY_PIXELS = 10;
 		const int COMPOUND_DRAWABLE_PADDING_DENSITY_PIXELS = 10;
 
 		/// <summary>
 		/// Cached clear icon and its size in pixels; the touch handler uses the width to find the
-		/// tap area. The icon stays null when the control has no right drawable and no
+		/// tap area. The icon stays null when the control has no drawable in the icon slot and no
 		/// ClearButtonSource loads.
 		/// </summary>
 		Drawable _clearIcon;
 		int _clearIconWidth;
 		int _clearIconHeight;
 		ZaltevanEntryAccessibilityDelegate _entryDelegate;
+
+		/// <summary>
+		/// Positions of the left and right drawables in the compound-drawable array.
+		/// </summary>
+		const int LEFT_DRAWABLE_SLOT = 0;
+		const int RIGHT_DRAWABLE_SLOT = 2;
+
+		/// <summary>
+		/// Last resolved layout direction. It stays false until Android reports a right-to-left
+		/// layout through OnRtlPropertiesChanged.
+		/// </summary>
+		bool _isRightToLeft;
+
+		/// <summary>
+		/// The clear icon sits at the end of the line: right in left-to-right layouts, left in
+		/// right-to-left ones.
+		/// </summary>
+		int ClearIconSlot
+		{
+			get { return _isRightToLeft ? LEFT_DRAWABLE_SLOT : RIGHT_DRAWABLE_SLOT; }
+		}
 
 		public ZaltevanEntryRenderer (Context context) : base (context)
 		{
@@ -155,7 +178,7 @@
 			}
 			else if (e.PropertyName == NormeZo.Commons.Components.ZaltevanEntry.ClearButtonSourceProperty.PropertyName)
 			{
-				// A new ClearButtonSource is loaded only when the right slot is empty; an icon
+				// A new ClearButtonSource is loaded only when the icon slot is empty; an icon
 				// that is currently shown is reused.
 				await InitializeClearButton ();
 			}
@@ -222,6 +245,45 @@
 		protected override void UpdateBackgroundColor()
 		{
 			UpdateBackground ();
+		}
+
+		/// <summary>
+		/// Android calls this when the layout direction has been resolved and again when it changes.
+		/// The control may already be laid out for the other direction, so it is mirrored here.
+		/// </summary>
+		public override void OnRtlPropertiesChanged(A.Views.LayoutDirection layoutDirection)
+		{
+			base.OnRtlPropertiesChanged(layoutDirection);
+
+			bool isRightToLeft = layoutDirection == A.Views.LayoutDirection.Rtl;
+			if (isRightToLeft == _isRightToLeft)
+			{
+				return;
+			}
+
+			// Stored even without a control, so a later setup already uses the right side.
+			_isRightToLeft = isRightToLeft;
+
+			if (Control != null && Element != null)
+			{
+				MirrorHorizontalLayout ();
+				UpdateAlignment ();
+			}
+		}
+
+		void MirrorHorizontalLayout()
+		{
+			// Swapping both sides, rather than setting only the icon side, keeps the padding of the
+			// opposite edge, so changing the direction back restores the first layout.
+			Control.SetPadding (Control.PaddingRight, Control.PaddingTop, Control.PaddingLeft, Control.PaddingBottom);
+
+			// The icon keeps its bounds when it moves; a hidden icon leaves both slots as they are.
+			Drawable[] drawables = Control.GetCompoundDrawables ();
+			Control.SetCompoundDrawables (
+				drawables [RIGHT_DRAWABLE_SLOT],
+				drawables [1],
+				drawables [LEFT_DRAWABLE_SLOT],
+				drawables [3]);
 		}
 
 		void UpdateBackground()
@@ -243,11 +305,12 @@
 		{
 			if (Control != null)
 			{
-				// Only the right padding changes, to 10 dp in pixels (e.g. 30 px at density 3);
-				// the other sides keep their current values.
-				Control.SetPadding (Control.PaddingLeft, Control.PaddingTop, 
-				        (int)PlatformUtils.ConvertValueFromDensityToPixels(PADDING_RIGHT_DENSITY_PIXELS), 
-				        Control.PaddingBottom);
+				// Only the padding on the icon's side changes, to 10 dp in pixels (e.g. 30 px at
+				// density 3); the other sides keep their current values.
+				int iconSidePadding = (int)PlatformUtils.ConvertValueFromDensityToPixels(PADDING_RIGHT_DENSITY_PIXELS);
+				int paddingLeft = _isRightToLeft ? iconSidePadding : Control.PaddingLeft;
+				int paddingRight = _isRightToLeft ? Control.PaddingRight : iconSidePadding;
+				Control.SetPadding (paddingLeft, Control.PaddingTop, paddingRight, Control.PaddingBottom);
 
 				// so there is a nicer padding between image and text
 				Control.CompoundDrawablePadding = (int)PlatformUtils.ConvertValueFromDensityToPixels (COMPOUND_DRAWABLE_PADDING_DENSITY_PIXELS);
@@ -275,7 +338,7 @@
 		void UpdateAlignment()
 		{
 			// Vertical centring is always applied. Center maps to horizontal centre, End to right,
-			// and any other value to left.
+			// and any other value to left; right and left trade places in right-to-left layouts.
 			Control.Gravity = GravityFlags.CenterVertical | ToHorizontalGravityFlags (base.Element.HorizontalTextAlignment);
 		}
 
@@ -344,9 +407,9 @@
 
 		async Task InitializeClearButton()
 		{
-			// Index 2 of the compound drawables is the right-hand one; an icon already there is
-			// reused instead of loading the source again.
-			_clearIcon = Control.GetCompoundDrawables () [2];
+			// An icon already in the slot for the current layout direction is reused instead of
+			// loading the source again.
+			_clearIcon = Control.GetCompoundDrawables () [ClearIconSlot];
 			if (_clearIcon == null && FormsElement.ClearButtonSource != null)
 			{
 				using (Bitmap abitmap = await ImageSourceUtils.GetBitmapAsync(FormsElement.ClearButtonSource, Context))
@@ -407,18 +470,19 @@
 
 		protected void SetClearIconVisible(bool visible)
 		{
-			// The right slot is rewritten only when visibility actually changes, and the other
+			// The icon slot is rewritten only when visibility actually changes, and the other
 			// three slots are passed back unchanged.
-			bool cleariconAlreadyVisible = Control.GetCompoundDrawables () [2] != null;
+			Drawable[] drawables = Control.GetCompoundDrawables ();
+			bool cleariconAlreadyVisible = drawables [ClearIconSlot] != null;
 			if (visible != cleariconAlreadyVisible)
 			{
-				var img = visible ? _clearIcon : null;
+				drawables [ClearIconSlot] = visible ? _clearIcon : null;
 
 				Control.SetCompoundDrawables (
-					Control.GetCompoundDrawables () [0], 
-					Control.GetCompoundDrawables () [1], 
-					img, 
-					Control.GetCompoundDrawables () [3]);
+					drawables [LEFT_DRAWABLE_SLOT],
+					drawables [1],
+					drawables [RIGHT_DRAWABLE_SLOT],
+					drawables [3]);
 			}
 		}
 
@@ -444,15 +508,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A touch counts as on the icon when its x lies within the icon-side padding, the icon width
+		/// and the drawable gap, measured from the icon's edge. E.g. a 600 px control with 30 px
+		/// padding, a 48 px icon and a 30 px gap treats any x above 492 as an icon tap, or any x
+		/// below 108 in a right-to-left layout.
+		/// </summary>
+		bool IsOnClearIcon(float x)
+		{
+			if (_isRightToLeft)
+			{
+				return x < Control.PaddingLeft + _clearIconWidth + Control.CompoundDrawablePadding;
+			}
+
+			return x > Control.Width - Control.PaddingRight - _clearIconWidth - Control.CompoundDrawablePadding;
+		}
+
 		void HandleOnControlTouched(object sender, Android.Views.View.TouchEventArgs args)
 		{
 			// Handle clear button click
-			if (Control.GetCompoundDrawables () [2] != null)
-			{
-				// A touch counts as on the icon when its x lies beyond the right padding, the icon
-				// width and the drawable gap. E.g. a 600 px control with 30 px padding, a 48 px
-				// icon and a 30 px gap treats any x above 492 as an icon tap.
-				bool isImageClick = args.Event.GetX () > Control.Width - Control.PaddingRight - _clearIconWidth - Control.CompoundDrawablePadding;
+			if (Control.GetCompoundDrawables () [ClearIconSlot] != null)
+			{
+				bool isImageClick = IsOnClearIcon (args.Event.GetX ());
 				if (isImageClick)
 				{
 					// Every event in the icon area is consumed, but only Up clears the text, so
@@ -500,7 +577,11 @@
 			{
 				return GravityFlags.CenterHorizontal;
 			}
-			else if (alignment == Xamarin.Forms.TextAlignment.End)
+
+			// End is the right edge in left-to-right layouts and the left edge in right-to-left
+			// ones; every other value takes the opposite edge.
+			bool isEnd = alignment == Xamarin.Forms.TextAlignment.End;
+			if (isEnd != _isRightToLeft)
 			{
 				return GravityFlags.Right;
 			}
